A load currently says nothing when the stage trajectory leaves what the machine is configured for. The embedded configuration gives the stage work area and the stage velocity, acceleration and jerk limits, and the viewer converts them, but nothing checks the samples against them. A user has to spot violations in the plots, and Douglas-Peucker reduction or late thinning can hide short spikes before anything is plotted. Each file's load should report, as warnings, every stage position or dynamics quantity that leaves its bounds. For each one it should give how often, where it first happens and how far it goes, and the same list should appear in the report file.

Today ReadXmlParameter pulls the stage limits out of the embedded configuration and converts them. Velocity, acceleration and jerk are divided by 1000 to get SI units, and a missing limit becomes positive infinity. The work area bounds become XAxisStageMin and Max and YAxisStageMin and Max, with infinite bounds when a direction is missing. The comment there says the limits are "compared in m/s, m/s², m/s³", but no comparison happens in the load itself. ReadFile derives the dynamics, applies the laser timing and crops. It then adds the samples to the extrema and reduces them, and at no point does it look at the XmlParameter it was given apart from the spot distance channel names.

The right place for a check is the one the extrema already use in ReadFile: after cropping and before reduction. At that point the data is exactly what the user asked to see, at full resolution. DouglasPeucker and the late every-Nth thinning have not run yet, and either could drop the one sample where a jerk spike sits. The check follows the same rule as the extrema. With AccurateLimits off and thinning at read time, the derivatives span the wider steps between kept records, so short peaks are smoothed. That is the documented trade-off of that option, and the check should not try to work around it.

I only check the stage. ReadXmlParameter sets the scanner dynamics limits to infinity on purpose, and its scanner field arrays are all zero. A scanner check would therefore never flag anything or would need limits the configuration does not have. I also skip the check when config.HasStage is false. In a scanner-only file the stage values are presumably zero, and a work area that does not contain the origin would then report a violation on every sample of a file that has no stage at all.

The quantities to check are the X and Y positions against the work area, and the X, Y and, when the file's ZAxis is Stage, Z velocity, acceleration and jerk against symmetric bounds of minus to plus the limit. The work area has no z bounds, so the stage z position is not checked. Dynamics is declared as the chain Derive follows, so Dynamics[0] is the position level and 1 to 3 are velocity, acceleration and jerk. I bound the level loop by the smaller of Dynamics.Length and the label table so a shorter enum cannot index past it. I read every value through AxisData.Get with the Dynamics entry, the same way Derive does, so the units are those Derive produced: mm for positions, m/s and up for the rest.

Rather than a flat boolean, each quantity keeps a small record. It holds the number of samples outside the bounds, the record index and time of the first one, and the peak value, which is the one that lies farthest outside. That is what someone needs to find the spot in the plots. I put this in a small private nested class with a Test method per sample and a Describe method that formats the message. I use the invariant culture, like the header parsing in this file, so the text does not change with the machine's locale.

Infinite bounds must never flag. For a finite value v between minus and plus infinity, both Min minus v and v minus Max are minus infinity, so the excess is not above zero. A NaN excess compares false too, so I test "not greater than zero" rather than "less than or equal". Values exactly on a bound are not violations.

Samples that ApplyLaserTiming inserts are marked Fake and interpolated linearly between two records for every dynamics level. So they can never lie outside the range of their neighbours. I skip them so that the counts are counts of records, which matches the record index I report.

ReadFile is private and returns the sample list, so the violations come back through a new list parameter that Load passes in per file. Load turns each description into its own Level.Warning message prefixed with the short file name, the same way it reports an empty range. OpenFiles already raises the queued messages on the caller's context before DataChanged, so nothing changes there. A cancelled or failed load throws before those messages are raised, which stays as it is.

When CreateReport is set, Load writes the report with config.Report. I append a "Stage limit violations:" section after it with the same descriptions, so the report file carries the finding too. I deliberately leave the tab-separated log line alone. It may be read by other tools, and its columns should not shift.

I do not put the descriptions into config.WarningList. The same previewed config object can probably be loaded more than once, and each load would then add duplicates to the list. The log line would also pick them up through its join of WarningList, which changes the log after all. Keeping them in the per-file list and the messages gives one set of warnings per load.

On appends, the old samples are only re-added to the extrema, not re-checked. Their warnings were raised when they were loaded, and repeating them on every append would be noise. Cropping applies too: a violation outside the selected time or job function range is not reported, because the user chose not to load that part.

For a worked case, take a stage file whose configuration has a velocity limit of 500 mm/s, which ReadXmlParameter turns into 0.5. Take two records where stage X goes from 0 to 0.01 mm, 10 µs apart. Derive gives sample 1 a velocity of 1 m/s, and sample 0 copies it. Acceleration is 0 for both. Today the load just succeeds without comment. With the check, there is one warning: "Stage X velocity outside -0.5 to 0.5 m/s in 2 samples, first at record 0 (0 ms), peak 1 m/s". Now take the same file with no stage dynamic limits in its configuration. All three maxima are infinite and the work area bounds are infinite, so no warning is raised, exactly as now.

A second case is a scanner-only file whose configuration nevertheless has a work area from 10 to 20 mm. HasStage is false, so nothing is checked, where a naive check would report every sample at position 0.

Tests should pin down several things. The velocity example above should give one warning with that text. Positions exactly on a work area bound give none, and a file without limits gives none. A scanner-only file gives none. With DouglasPeucker reduction on, a spike is still reported even when the reduced output no longer contains that sample. A cropped range that excludes the spike gives no warning, and with CreateReport set, the report file ends with the violations section. I also mend the comments that describe the flow in the file header, ErrorOccured, ReadFile and ReadXmlParameter, so that they name the new check.

@@ -3,8 +3,9 @@
  * files into DataTuple samples and works out derived dynamics, laser timing, cropping and
  * reduction. PreviewFile builds one ConfigInfoStruct per file and copies the model's load options
  * into it. OpenFiles hands those configs to Load on a worker thread. Load reads each valid file
- * through ReadFile, which uses ReadHeader, ReadRecords, Derive, ApplyLaserTiming and
- * DouglasPeucker in turn, and gathers the extrema and messages. Back on the caller's context,
+ * through ReadFile, which uses ReadHeader, ReadRecords, Derive, ApplyLaserTiming,
+ * CheckStageLimits and DouglasPeucker in turn, and gathers the extrema, the stage limit
+ * violations and the messages. Back on the caller's context,
  * OpenFiles raises the queued messages, swaps in the new data and configs, and raises DataChanged.
  * Cancellation goes through _cts and FileReadCancel; ReadFile polls both while reading.
  */
@@ -50,7 +51,8 @@
         public event EventHandler<ProgressChangedEventArgsEx> EstmatedTimeRemainingChanged;
         /// <summary>
         /// Raised only after the worker finishes, from OpenFiles, for the messages Load queued; a
-        /// load that throws raises none of them.
+        /// load that throws raises none of them. Each stage position or dynamics quantity that
+        /// leaves its configured bounds in a loaded file gives one Warning message.
         /// </summary>
         public event EventHandler<ErrorOccuredEventArgs> ErrorOccured;
         public event EventHandler<DataChangedEventArgs> DataChanged;
@@ -397,7 +399,9 @@
                 XmlParameter xml = ReadXmlParameter(config, heads, messages);
                 // Numbering continues after the previous files so FileIndex stays unique across
                 // appends.
-                List<DataTuple> fileData = ReadFile(config, oldConfigs.Count + i, xml, extrema, progress, token);
+                // Filled by ReadFile with one description per stage quantity outside its bounds.
+                var violations = new List<string>();
+                List<DataTuple> fileData = ReadFile(config, oldConfigs.Count + i, xml, extrema, progress, token, violations);
                 doneBytes += fileBytes;
                 // ReadFile has set DataElementCount to every record read, so records dropped by
                 // thinning or cropping still count here.
@@ -408,6 +412,11 @@
                 {
                     messages.Add(new ErrorOccuredEventArgs(config.ShortFileName + ": no data in the selected range", Level.Warning));
                 }
+                // Each stage limit violation is a warning of its own; the load goes on.
+                foreach (string violation in violations)
+                {
+                    messages.Add(new ErrorOccuredEventArgs(config.ShortFileName + ": " + violation, Level.Warning));
+                }
                 data.AddRange(fileData);
                 if (config.CreateReport)
                 {
@@ -417,6 +426,16 @@
                     using (var writer = new StreamWriter(config.ReportFilename))
                     {
                         config.Report(writer);
+                        // The violations follow the config's own report, one per line.
+                        if (violations.Count > 0)
+                        {
+                            writer.WriteLine();
+                            writer.WriteLine("Stage limit violations:");
+                            foreach (string violation in violations)
+                            {
+                                writer.WriteLine(violation);
+                            }
+                        }
                     }
                 }
                 if (!string.IsNullOrEmpty(LogFileName))
@@ -459,10 +478,11 @@
         /// <summary>
         /// Reads one file: thins at read time when every Nth line is wanted without accurate
         /// limits, derives the dynamics, applies the laser timing, crops by time and job
-        /// function, adds the samples to the extrema and finally reduces them.
+        /// function, checks the stage limits into violations, adds the samples to the extrema and
+        /// finally reduces them.
         /// </summary>
         private List<DataTuple> ReadFile(ConfigInfoStruct config, int fileIndex, XmlParameter xml, Extrema extrema,
-            Action<long> progress, CancellationToken token)
+            Action<long> progress, CancellationToken token, List<string> violations)
         {
             // A reduction tolerance overrides thinning; a stored EveryNthLine of 0 or less counts
             // as 1.
@@ -555,6 +575,12 @@
             config.CroppedStart = config.DataTimeStart > config.DataTimeMin || config.JobFunctionStart > config.JobFunctionMin;
             config.CroppedEnd = config.DataTimeEnd < config.DataTimeMax || config.JobFunctionEnd < config.JobFunctionMax;
             config.PartialLoad = config.CroppedStart || config.CroppedEnd;
+            // Checked on the cropped samples before reduction, like the extrema, so reduction and
+            // late thinning cannot hide a violation. A file without a stage is not checked.
+            if (config.HasStage)
+            {
+                violations.AddRange(CheckStageLimits(data, config, xml));
+            }
             // Extrema are taken after cropping but before reduction, so reduction does not shrink
             // the plotted limits.
             foreach (var sample in data)
@@ -1058,6 +1084,123 @@
         }
 
         /// <summary>
+        /// Checks the stage positions against the work area and the stage velocity, acceleration
+        /// and jerk against their limits, and describes each quantity that leaves its bounds.
+        /// Infinite bounds, which ReadXmlParameter gives for missing limits, never flag.
+        /// </summary>
+        private static List<string> CheckStageLimits(List<DataTuple> data, ConfigInfoStruct config, XmlParameter xml)
+        {
+            var checks = new List<LimitCheck>();
+            string[] axisNames = { "X", "Y", "Z" };
+            double[] areaMin = { xml.XAxisStageMin, xml.YAxisStageMin };
+            double[] areaMax = { xml.XAxisStageMax, xml.YAxisStageMax };
+            // Indexed by dynamics level; level 0, the position, is checked against the work area
+            // instead of a symmetric limit.
+            string[] levelNames = { "position", "velocity", "acceleration", "jerk" };
+            string[] units = { "mm", "m/s", "m/s²", "m/s³" };
+            double[] maxima = { 0, xml.MaxStageVelocity, xml.MaxStageAcceleration, xml.MaxStageJerk };
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // The stage z axis is only checked when the file records one; the work area has
+                // no z bounds.
+                if (axis == 2 && config.ZAxis != ZAxisType.Stage)
+                {
+                    continue;
+                }
+                if (axis < 2)
+                {
+                    checks.Add(new LimitCheck(axisNames[axis] + " " + levelNames[0], units[0], axis, Dynamics[0], areaMin[axis], areaMax[axis]));
+                }
+                for (int level = 1; level < Math.Min(Dynamics.Length, levelNames.Length); level++)
+                {
+                    checks.Add(new LimitCheck(axisNames[axis] + " " + levelNames[level], units[level], axis, Dynamics[level],
+                        -maxima[level], maxima[level]));
+                }
+            }
+            foreach (var sample in data)
+            {
+                // Inserted samples are interpolated between two records and cannot lie outside
+                // them, so the counts are counts of records.
+                if (sample.Fake)
+                {
+                    continue;
+                }
+                foreach (var check in checks)
+                {
+                    check.Test(sample);
+                }
+            }
+            return checks.Where(c => c.Violated).Select(c => c.Describe()).ToList();
+        }
+
+        /// <summary>
+        /// One stage quantity checked against its bounds, with how often, where first and how far
+        /// it left them.
+        /// </summary>
+        private sealed class LimitCheck
+        {
+            private readonly string _name;
+            private readonly string _unit;
+            private readonly int _axis;
+            private readonly DataDynamicsType _level;
+            private readonly double _min;
+            private readonly double _max;
+            private long _count;
+            private double _firstTime;
+            private ulong _firstIndex;
+            private double _peak;
+            private double _excess;
+
+            public LimitCheck(string name, string unit, int axis, DataDynamicsType level, double min, double max)
+            {
+                _name = name;
+                _unit = unit;
+                _axis = axis;
+                _level = level;
+                _min = min;
+                _max = max;
+            }
+
+            public bool Violated
+            {
+                get { return _count > 0; }
+            }
+
+            public void Test(DataTuple sample)
+            {
+                double value = sample.Stage[_axis].Get(_level);
+                // How far the value lies outside the bounds; 0 or less inside or on them. With
+                // infinite bounds this is minus infinity, and NaN compares false, so neither counts.
+                double excess = Math.Max(_min - value, value - _max);
+                if (!(excess > 0))
+                {
+                    return;
+                }
+                if (_count == 0)
+                {
+                    _firstTime = sample.Time;
+                    _firstIndex = sample.Index;
+                }
+                // The peak is the value farthest outside the bounds, on either side.
+                if (excess > _excess)
+                {
+                    _excess = excess;
+                    _peak = value;
+                }
+                _count++;
+            }
+
+            public string Describe()
+            {
+                // Example: "Stage X velocity outside -0.5 to 0.5 m/s in 2 samples, first at
+                // record 0 (0 ms), peak 1 m/s".
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Stage {0} outside {1:G6} to {2:G6} {3} in {4} samples, first at record {5} ({6:0.###} ms), peak {7:G6} {3}",
+                    _name, _min, _max, _unit, _count, _firstIndex, _firstTime * 1000.0, _peak);
+            }
+        }
+
+        /// <summary>
         /// Reads the configuration embedded in the header through the configuration model. A
         /// configuration that cannot be read gives a warning (when messages is given) and an
         /// XmlParameter with XmlLoaded false.
@@ -1115,7 +1258,8 @@
             parameter.MaxScannerAcceleration = double.PositiveInfinity;
             parameter.MaxScannerJerk = double.PositiveInfinity;
 
-            // Stage limits are held in mm/s, mm/s² and mm/s³ and compared in m/s, m/s², m/s³.
+            // Stage limits are held in mm/s, mm/s² and mm/s³ and compared by CheckStageLimits in
+            // m/s, m/s², m/s³.
             var stage = configuration.StageConfig?.StageList?.Stage?.FirstOrDefault();
             var limits = stage?.StageDynamicLimits;
             // Example: 500 mm/s gives 0.5 m/s; missing limits give infinity, so nothing is
@@ -1124,7 +1268,8 @@
             parameter.MaxStageAcceleration = limits?.Acceleration != null ? limits.Acceleration.Value / 1000.0 : double.PositiveInfinity;
             parameter.MaxStageJerk = limits?.Jerk != null ? limits.Jerk.Value / 1000.0 : double.PositiveInfinity;
             var area = stage?.WorkArea;
-            // A missing work area direction gives infinite bounds on that axis.
+            // A missing work area direction gives infinite bounds on that axis, so CheckStageLimits
+            // flags no position on it.
             parameter.XAxisStageMin = area?.XDirection != null ? area.XDirection.Min : double.NegativeInfinity;
             parameter.XAxisStageMax = area?.XDirection != null ? area.XDirection.Max : double.PositiveInfinity;
             parameter.YAxisStageMin = area?.YDirection != null ? area.YDirection.Min : double.NegativeInfinity;
